When the user cancels or leaves the dispatch position prompt empty during picking start, the form carries on with position 0. Pressing OK then sends "0" to the server as the target position. The same can happen without a document. Picking should refuse to start without a valid document and position.

In _DotazeniHodnot, when no linked position is found, picking start asks the user through Globals.VyberVydejovePozice(true) and stores the result in _Pozice. The result is never checked. If the dialog probably returns 0 on cancel, that 0 goes straight into SetSqlParam(":misto", ...) and the form keeps going. Cooperation start is stricter: the else branch throws FFunctionException("Výdejová pozice musí být zadána!"). Later, _ZahajeniVychystani adds "umisteni_2" as _Pozice.ToString() for picking start without any check. A cancelled prompt therefore ends as a server call with umisteni_2 = "0". In the same way, a Subject that TestReturnValue did not stop would go out as a subject id of 0.

I want the picking path to fail the same way the cooperation path already does. So right after the prompt, a position that is not greater than 0 throws the same FFunctionException with the same text. That covers both callers of _DotazeniHodnot, BeforeLoadFunction and ProcessParameters. Their cooperation path already throws from this method, so they already expect an exception here. I also want a guard at the start of _ZahajeniVychystani, because that is where the values leave for the server. It refuses a Subject that is not positive, reusing the existing "no document found" message. It also refuses a missing position when the standard function is ZahajeniVychystani. BtnOK_Click already wraps the call in try/catch with Globals.CatchEx. The user therefore gets the message and the form stays open, as it already does when the server returns no record.

Cooperation start does not send umisteni_2, so it must not be blocked by the position check in _ZahajeniVychystani. The guard is limited to picking start for that reason. A positive position from the prompt or from navazana_pozice behaves exactly as before.

Take picking start with no linked position where the user cancels the prompt. Today _Pozice is 0, :misto is set to 0, and OK sends umisteni_2 = "0". With the guards, the prompt step throws "Výdejová pozice musí být zadána!" and no server call happens. With a chosen position of 15, both versions send umisteni_2 = "15". A test should pin down that a cancelled prompt during picking start never reaches XML.RunFunction.

@@ -239,6 +239,10 @@
 					if (this.Finfo.StdFunkce == WMSFunkce.ZahajeniVychystani)
 					{
 						this._Pozice = Globals.VyberVydejovePozice(true);
+						// A cancelled or empty selection gives no position, and picking cannot
+						// start without one.
+						if (!(this._Pozice > 0))
+							throw new FFunctionException("Výdejová pozice musí být zadána!");
 					}
 					else
 					{
@@ -271,6 +275,13 @@
 
 		private int _ZahajeniVychystani()
 		{
+			// Nothing is sent to the server without a document, and picking start also needs a
+			// position; otherwise "0" would go out as the target position.
+			if (!(this.Subject > 0))
+				throw new FFunctionException(Message.GetMessage("Nebyl nalezen žádný doklad ke zpracování."));
+			if (this.Finfo.StdFunkce == WMSFunkce.ZahajeniVychystani && !(this._Pozice > 0))
+				throw new FFunctionException("Výdejová pozice musí být zadána!");
+
 			XMLRunArgs args = new XMLRunArgs();
 
 			// All values are passed to the server as strings.
